MapTransition spells out its travel state field by field in every setup method. SetupAsNewScene and SetupAsNewLevel each carry their own list of assignments plus the charm clearing, and SetupAsNewLevel also writes map, spawn point, LUT and weather once from the chapter and then overwrites some of them. If one list gains a field and the other does not, old state leaks into the next travel.

Clean this up so that what a new travel resets is stated in one place and each level value is decided once. Public members, results and charm order must stay exactly as they are.

SetupAsNewScene and SetupAsNewLevel do the same job on the same object. Each sets MapData, SceneName, SpawnPoint, CameraLUT and Weather on data and then empties WorldCharms. Only the sources of the values differ: the scene method takes them from its arguments, with null for the map and WeatherConditions.None for the weather, while the level method takes them from a chapter and possibly a mod.

The weakness is that the rule "a new travel replaces all of this" exists only as two parallel lists. Nothing ties them together. Because data is never replaced, any field a setup method forgets keeps its value from the previous travel. The comment about charms not carrying over shows that this kind of leak is a real concern here, and today it has to be remembered once per method.

The level method has a second awkwardness: it writes values it may throw away a few lines later. SpawnPoint is set from the chapter and then perhaps set again for a game load. MapData, CameraLUT and Weather are set from the chapter and then perhaps set again from the mod. To learn which map a level ends up with, I have to read from the first assignment to the last block and keep track of which write wins.

I want one private method that writes a whole travel and clears the queue, which I call WriteTravel. Both setup methods then reduce to deciding the values and handing them over. If a field joins the travel state later, it becomes a parameter there, and the compiler points at each caller that does not supply it. That is a stronger guarantee than two lists kept in step by eye.

SetupAsFallback is deliberately different. It changes only the map and the spawn point and leaves scene name, LUT, weather and queued charms alone. Sending it through WriteTravel would wipe those, which would be a change in behaviour. So I put the two shared writes in a smaller method, WriteDestination, which WriteTravel uses as well. The comment in SetupAsFallback stays true and stays where it is, since the partial write is the part a reader might take for a mistake.

Another route would be to build a fresh MapTransitionData for each travel, which would reset everything by construction. I reject it for two reasons. The comment on the field states that the object is never replaced, and a fresh object would also drop SelectedSeed, which neither setup method touches now. MapBuilder assigns that seed and the debug story output reads it, so losing it on every transition would be noticeable. The summary of WriteTravel says outright that the seed is left as it is.

For the level values I separate deciding from writing. ResolveMapData returns the mod's map when there is a mod and it gives one, and otherwise the chapter's map. ResolveSpawnPoint returns the chapter's load-game spawn point when we are loading and that name is not empty, and otherwise the regular one. LUT and weather follow a simpler rule, so a conditional expression for each is enough: with a mod they come from the mod, without one from the chapter.

That difference between the map and the LUT is easy to flatten by accident. A mod with a null LUT really does clear the chapter's LUT, while a mod with a null map does not clear the map. I keep both rules and move their explanation into the parameter documentation for mod, where someone calling the method can find it. I also keep the plain != null comparison for the map instead of the ?? operator. MapData is probably a Unity asset type, and Unity's overloaded comparison can treat a missing asset as null where ?? would not.

Take a chapter with SpawnPoint "Gate", SpawnPointOnLoadGame "Camp" and weather W, and a mod with no map, a null LUT and weather None, with isGameLoad true. Today SpawnPoint becomes "Gate" and then "Camp", Weather becomes W and then None, CameraLUT becomes the chapter's texture and then null, and MapData stays the chapter's. With the new shape each of those is written once: "Camp", None, null and the chapter's map. The final state is identical. With isGameLoad false, or with an empty load name, both versions end on "Gate".

For a plain scene, SetupAsNewScene("crossroads_camp", "LevelStart") gives a null map, that scene name, that spawn point, a null LUT, weather None and an empty queue, before and after. StoryManager compares CurrentScene with that name, so the scene name has to pass through untouched, and it does. Levels still go to the literal "world".

Charm order needs care because the queue is consumed elsewhere in sequence. WriteTravel clears it first, then the chapter's charms go in if there are any, then the mod's. That is today's order. The clearing has to stay inside WriteTravel and ahead of both AddRange calls, or the chapter's charms would be lost. I leave the two AddRange steps in SetupAsNewLevel, since only levels queue charms.

Failure behaviour also holds. A null chapter fails today on the first read, before anything is written. In the new version every value is worked out before WriteTravel runs, and ResolveSpawnPoint always reads the chapter, so it still fails with nothing changed. A mod whose WorldCharms is null still makes AddRange throw after the other values are in place. That is uneven next to the null check on the chapter's charms, but tolerating it would be a change in results, so I leave it alone.

The signatures of the three setup methods are unchanged, including the optional parameters, and so are the properties that read data. The new methods are all private, so the surface that other files compile against does not move. The summary on the data field describes how it gets filled, so I update it to point at the two writing methods while keeping its promise that the object is never replaced.

A test should pin the rules that a later simplification might break. After a level with charms, a plain scene load should leave CharmsQueue empty and CurrentMapData null. A level with a mod should show the mod's LUT and weather even when they are null and None, keep the chapter's map when the mod has none, and list chapter charms before mod charms. A fallback after a level should change only the map and the spawn point, and SelectedSeed should survive all three calls.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// All properties read through this one data object. The setup methods overwrite its fields
-        /// in place and never replace the object.
+        /// in place, by way of WriteDestination and WriteTravel, and never replace the object.
         /// </summary>
         private MapTransitionData data;
 
@@ -62,6 +62,28 @@
         public List<WorldCharmDefinition> CharmsQueue { get { return data.WorldCharms; } }
 
         /// <summary>
+        /// Writes the map and the spawn point of the next travel and nothing else.
+        /// </summary>
+        private void WriteDestination(MapData mapData, string spawnPoint)
+        {
+            data.MapData = mapData;
+            data.SpawnPoint = spawnPoint;
+        }
+
+        /// <summary>
+        /// Writes everything a new travel decides and empties the charm queue, so charms queued for
+        /// a previous travel never carry over. The selected seed is left as it is.
+        /// </summary>
+        private void WriteTravel(MapData mapData, string sceneName, string spawnPoint, UnityEngine.Texture cameraLUT, WeatherConditions weather)
+        {
+            WriteDestination(mapData, spawnPoint);
+            data.SceneName = sceneName;
+            data.CameraLUT = cameraLUT;
+            data.Weather = weather;
+            data.WorldCharms.Clear();
+        }
+
+        /// <summary>
         /// Setup as transition trough the same scene. Most common case is when intra-map map transitions are required.
         /// </summary>
         /// <param name="sceneName">Current Scene to load</param>
@@ -70,53 +92,33 @@
         /// <param name="cameraLUT">LUT texture for post-processing in the loaded scene.</param>
         public void SetupAsNewScene(string sceneName, string spawnPoint, UnityEngine.Texture cameraLUT = null)
         {
-            // Clearing MapData marks this as a plain scene load, so map logic sees no map for it.
-            data.MapData = null;
-            data.SceneName = sceneName;
-            data.SpawnPoint = spawnPoint;
-            data.CameraLUT = cameraLUT;
-            data.Weather = WeatherConditions.None;
-            // Charms queued for a previous level must not carry over into the new scene.
-            data.WorldCharms.Clear();
+            // A null map marks this as a plain scene load, so map logic sees no map for it.
+            WriteTravel(null, sceneName, spawnPoint, cameraLUT, WeatherConditions.None);
         }
 
         /// <summary>
         /// Used by level start quests to load maps reset state, weather change, lut changes and world charms to cast.
         /// </summary>
         /// <param name="chapter">Bare bones quest parameters and main map</param>
-        /// <param name="mod">Aditional changes from main map</param>
+        /// <param name="mod">Aditional changes from main map. Its LUT and weather always replace those of the chapter,
+        /// even with null or None. Its map replaces the main map only when it gives one.</param>
         /// <param name="isGameLoad">Are we in game load mode</param>
         public void SetupAsNewLevel(ChapterDefinition chapter, ChapterMod mod = null, bool isGameLoad = false)
         {
-            data.MapData = chapter.MapData;
-            data.SceneName = "world";
-            data.SpawnPoint = chapter.SpawnPoint;
-            // On game load a chapter may name its own spawn point. If that name is empty, the
-            // regular spawn point is kept.
-            if (isGameLoad && !string.IsNullOrEmpty(chapter.SpawnPointOnLoadGame))
-            {
-                data.SpawnPoint = chapter.SpawnPointOnLoadGame;
-            }
-            data.CameraLUT = chapter.CameraLUT;
-            data.Weather = chapter.Weather;
-            // The queue is cleared before adding, so chapter charms replace the old queue instead
-            // of appending to it.
-            data.WorldCharms.Clear();
+            UnityEngine.Texture cameraLUT = mod != null ? mod.CameraLUT : chapter.CameraLUT;
+            WeatherConditions weather = mod != null ? mod.Weather : chapter.Weather;
+
+            // This also clears the queue, so the charms added below replace the old ones.
+            WriteTravel(ResolveMapData(chapter, mod), "world", ResolveSpawnPoint(chapter, isGameLoad), cameraLUT, weather);
 
             if (chapter.WorldCharms != null)
             {
                 data.WorldCharms.AddRange(chapter.WorldCharms);
             }
 
-            // A mod always replaces the LUT and weather, even with null or None. Map data is
-            // replaced only when the mod gives one. Mod charms are appended after the chapter's
-            // charms.
+            // Mod charms are appended after the chapter's charms.
             if (mod != null)
             {
-                if (mod.OverrideMapData != null)
-                    data.MapData = mod.OverrideMapData;
-                data.CameraLUT = mod.CameraLUT;
-                data.Weather = mod.Weather;
                 data.WorldCharms.AddRange(mod.WorldCharms);
             }
         }
@@ -130,8 +132,32 @@
         {
             // Only the map and spawn point change here. Scene name, LUT, weather and queued charms
             // keep their earlier values.
-            data.MapData = mapData;
-            data.SpawnPoint = spawnPoint;
+            WriteDestination(mapData, spawnPoint);
+        }
+
+        /// <summary>
+        /// Picks the map of a level: the one the mod gives, or else the main map of the chapter.
+        /// </summary>
+        private static MapData ResolveMapData(ChapterDefinition chapter, ChapterMod mod)
+        {
+            if (mod != null && mod.OverrideMapData != null)
+            {
+                return mod.OverrideMapData;
+            }
+            return chapter.MapData;
+        }
+
+        /// <summary>
+        /// Picks the spawn point of a level. On game load a chapter may name its own spawn point.
+        /// If that name is empty, the regular spawn point is kept.
+        /// </summary>
+        private static string ResolveSpawnPoint(ChapterDefinition chapter, bool isGameLoad)
+        {
+            if (isGameLoad && !string.IsNullOrEmpty(chapter.SpawnPointOnLoadGame))
+            {
+                return chapter.SpawnPointOnLoadGame;
+            }
+            return chapter.SpawnPoint;
         }
     }
 }
